Buying or selling on a custom strategy column sends the saved-strategy order request even when there is no custom strategy for that column, or none for the call/put pair of the clicked row. The lookup of the legs then fails, the failure is only logged, and the user sees nothing. In both cases no request should go out, and the user should get the existing "not configured in system settings" warning. The method should still return an empty list. Clicks on a custom strategy that has an entry for the pair must behave as they do today.

For a column that is not a built-in strategy, ExecuteOptionStgyOrder enters the default branch and only acts when comobj.KcustomstgyidVCustomstgyholder has at least one entry. It then calls SendSavedCustomStgyOrderToSA_Requested straight away, and only afterwards indexes the holder by the column Tag and kcallputidvsCustomstgy by the pair id. Nothing checks beforehand that either key exists. A non-zero Count only says that some custom strategy is loaded, not that the clicked column and row have one.

When a key is missing, the indexer throws, most likely a KeyNotFoundException, and the catch block logs it. The assignment never completes, so the caller receives the empty starting list, but the request has already left. The Count == 0 warning sits after the lookup, so it is skipped in exactly the case where its wording fits best. The user gets silence for an order button that is not set up, while the receiving side is asked to act on a strategy that this control cannot find.

Suppose the holder contains only the strategy "3", and the clicked column has the Tag "7" on a row with pair id 120. Under the present lines the request goes out with 120 and "7", the lookup of "7" throws, and the result is an empty list with no message. Under the new lines the lookup for "7" is tested first, the warning appears, no request is sent, and the result is the same empty list. If the Tag is "3" but that strategy has no entry for 120, the present code fails one step later, on kcallputidvsCustomstgy, and the new code gives the same warning.

I put the test before the request and leave the request itself where it is, ahead of the reading of longorders or shortorders. Reading the legs first and sending only when there are some would be shorter, but it reverses an order that may matter. The request receives comobj, so it could refresh the legs, and that would have to be checked before the two steps are swapped. For the same reason, a strategy that has an entry but an empty list for the chosen side keeps its present behaviour: the request goes out, then the warning appears.

The test needs both levels, because a known strategy can still lack the clicked pair. I use ContainsKey on each, with && so that the inner collection is only reached once the outer key is known to exist. Both members are indexed by key and are probably dictionary types, which offer that method; their declarations are worth confirming. A column without a Tag needs no extra handling, since Convert.ToString gives an empty string for a null object, and an empty string is simply not found unless a strategy is stored under it.

The warning is now needed in two places, so I move the dialog call into a small private method instead of repeating the long text. The text, button, icon and focus arguments stay the same, and the dialog result was not used before either. The Tag conversion is also done once and shared by the test, the request and the lookup, so all three use the same id. The comments that say a failed lookup is simply logged have to change too, because a missing custom entry no longer takes that route.

Callers should need no change. I know of one that passes the focused row and column for a buy and keeps the returned list; for a missing strategy it still gets an empty list, and the visible difference is the warning. After the warning, the break leaves the switch and the list is empty, so the later Count check passes nothing on to bg. A built-in column whose pair id is absent from the strategy master still ends in the catch block; that is a separate path, and I leave it alone.

A test should pin down four cases for both buy and sell: an unknown Tag, a known Tag with no entry for the pair, an entry with legs, and an entry whose chosen side is empty. The first two should show one warning, send no request and return a list with Count 0. The third should send one request and return the legs without a warning, and the fourth should send the request and then warn. An empty holder collection should still produce neither a request nor a message.

@@ -24,9 +24,11 @@
     {
         /// <summary>
         /// Callers must tell three outcomes apart. The method returns null when the terminal is
-        /// locked or the row handle is negative. It returns an empty list when nothing matched, or
-        /// when an exception was caught before a list was assigned. Otherwise it returns the legs
-        /// of the chosen strategy, each with SubProduct set to MIS. isBuy picks the long or short
+        /// locked or the row handle is negative. It returns an empty list when nothing matched,
+        /// when a custom column has no strategy for the row's pair (the user is warned and no
+        /// request is sent), or when an exception was caught before a list was assigned.
+        /// Otherwise it returns the legs of the chosen strategy, each with SubProduct set to MIS.
+        /// isBuy picks the long or short
         /// side. isAddToTradeBook only decides whether the legs are also passed to bg; they are
         /// returned either way.
         /// </summary>
@@ -57,8 +59,9 @@
                 // column's stored type does not matter here, and a null cell reaches ToInteger as
                 // an empty string. The resulting id is the key for both
                 // comobj.KCallPutPairIdvStgyMaster and the custom holders' kcallputidvsCustomstgy.
-                // Any exception raised by these lookups is logged by the catch block below, and
-                // the method then returns the empty list.
+                // If the strategy master lookup throws, the catch block below logs it and the
+                // method returns the empty list. A custom column with no entry for this pair id
+                // is answered with a warning instead.
                 int index = Utility.ToInteger(Convert.ToString(gridOptionChain.GetCellValue(rowHandle, "KCallTokenVCallputpairId")));
                 // num holds the same value as index and is the one used everywhere below; index is
                 // not read again.
@@ -228,28 +231,36 @@
                     default:
                         if (comobj.KcustomstgyidVCustomstgyholder.Count > 0)
                         {
+                            string customStgyId = Convert.ToString(column.Tag);
+                            // Holding some custom strategies does not mean this column and row
+                            // have one. Without an entry the user is warned, no request is sent,
+                            // and the empty starting list is returned.
+                            if (!HasCustomStgyForPair(customStgyId, num))
+                            {
+                                ShowStgyNotConfiguredWarning();
+                                break;
+                            }
                             // The request is sent before the long or short legs are read, and it
                             // is sent for both buy and sell clicks. It carries comobj, the pair
                             // id, the price flag, the column Tag as a string, and "C" when
                             // flagCurrency is true or "F" when it is false.
-                            SystemMessageRouter.SendSavedCustomStgyOrderToSA_Requested(comobj, num, priceTypeFlag, Convert.ToString(column.Tag), flagCurrency ? "C" : "F");
+                            SystemMessageRouter.SendSavedCustomStgyOrderToSA_Requested(comobj, num, priceTypeFlag, customStgyId, flagCurrency ? "C" : "F");
                             if (isBuy)
                             {
                                 // The holder is looked up by the column Tag converted to a string,
-                                // then the per-pair entry by the pair id. If either lookup throws,
-                                // the catch below logs it and the empty starting list is returned.
-                                orderInfoList = comobj.KcustomstgyidVCustomstgyholder[Convert.ToString(column.Tag)].kcallputidvsCustomstgy[num].longorders;
+                                // then the per-pair entry by the pair id. Both were found above.
+                                orderInfoList = comobj.KcustomstgyidVCustomstgyholder[customStgyId].kcallputidvsCustomstgy[num].longorders;
                             }
                             else
                             {
-                                orderInfoList = comobj.KcustomstgyidVCustomstgyholder[Convert.ToString(column.Tag)].kcallputidvsCustomstgy[num].shortorders;
+                                orderInfoList = comobj.KcustomstgyidVCustomstgyholder[customStgyId].kcallputidvsCustomstgy[num].shortorders;
                             }
-                            // An empty long or short list gets this warning. The method still
+                            // An empty long or short list gets the same warning. The method still
                             // returns that empty list, and nothing is passed on because the Count
                             // check below fails.
                             if (orderInfoList.Count == 0)
                             {
-                                CustomMessageBox.CustomMessageBox.MessageBoxResult messageBoxResult2 = CustomMessageBox.CustomMessageBox.Show("Buy / Sell order button clicked is not configured in system settings.\nPlease contact Pelralix Trade Connect,system admin for more detail.", "", CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
+                                ShowStgyNotConfiguredWarning();
                             }
                         }
                         break;
@@ -289,5 +300,24 @@
             // returns as well as an empty list.
             return orderInfoList;
         }
+
+        /// <summary>
+        /// Tells whether the custom strategy with this id exists and has an entry for this
+        /// call/put pair id. It does not look at the legs, so either side may still be empty.
+        /// </summary>
+        private bool HasCustomStgyForPair(string customStgyId, int callPutPairId)
+        {
+            return comobj.KcustomstgyidVCustomstgyholder.ContainsKey(customStgyId)
+                && comobj.KcustomstgyidVCustomstgyholder[customStgyId].kcallputidvsCustomstgy.ContainsKey(callPutPairId);
+        }
+
+        /// <summary>
+        /// Warns that the clicked custom strategy has no orders set up. The dialog result is not
+        /// used.
+        /// </summary>
+        private static void ShowStgyNotConfiguredWarning()
+        {
+            CustomMessageBox.CustomMessageBox.Show("Buy / Sell order button clicked is not configured in system settings.\nPlease contact Pelralix Trade Connect,system admin for more detail.", "", CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
+        }
     }
 }
